GPSReading promises that its Nullable accessors return null for missing data and that its Specified properties report whether a real value exists. Today a heading, speed or accuracy of NaN or infinity counts as specified, and so does a negative speed, satellite count or accuracy. Position filters and logging strategies then work with numbers that were never measured. Such values should read as missing everywhere on the reading, exactly as if null had been supplied. Genuine zeros and every finite heading, including negative ones, must come through unchanged, and constructing a reading must still never fail because of a bad number.

The class summary makes a clear promise: the Nullable accessors return null for missing data, and the Specified properties report whether a real value exists. The seven-argument constructor does nothing to uphold that. It assigns dfHeading, dfSpeedKmH, iNoOfSatellites and fAccuracyMeters straight into the fields, and HeadingNullable, SpeedKmHNullable and AccuracyMetersNullable hand those fields back as they are. HeadingSpecified is simply dfHeading.HasValue, so it answers whether somebody passed something, not whether that something is a heading.

The gap is the set of numbers that are not null yet cannot be measurements. NaN and the infinities are the obvious ones for the floating-point values, since a calculation or a parse upstream can yield them without throwing. Below zero there is a second group: a speed over ground, a number of satellites and an accuracy radius have no negative meaning, and a negative number is a common way of saying "unknown". Both groups end up looking like real data.

This matters because callers do branch on these members. PositionFilter compares SpeedSpecified and HeadingSpecified between the last output and the new input, so a NaN that counts as specified can look like a speed or heading that has just become available. NaN also makes every ordered comparison false, so a threshold test on it silently takes one branch with no sign that anything is wrong. I have not checked whether any particular receiver produces such values at present; the reading should keep its own promise either way.

I want to settle this where the values enter. The alternative is to test in the accessors, but then each value needs the same check in its Nullable accessor, its Specified property and its obsolete plain accessor, and the three can drift apart. The private field would also still hold the NaN, and since the fields carry DumpAttribute, a dump would probably go on showing it. Cleaning in the main constructor makes the field itself null, and everything that derives from the field follows without being touched.

Throwing an ArgumentException is the other obvious choice, and I reject it. A fix with a sound coordinate and an unusable heading is still a useful position, and losing it because of one optional value would be worse than the present fault. Every one of these values is already optional, so null is the natural way to say that it is absent.

Two small private helpers cover it. FiniteOrNull turns NaN and both infinities into null and is all the heading needs. NonNegativeOrNull builds on it and also drops anything below zero, for speed and accuracy. Accuracy is a float, so it widens to double for the check and is cast back; a float survives that round trip exactly, which makes a second overload unnecessary. The satellite count is an integer and needs only a comparison with zero. A null passes through both helpers, because a lifted less-than on null is false.

Heading deserves care, because it is the one value where negative is not nonsense. A heading of -5 is a usable way to write 355, and a heading filter working with differences might produce it. I leave every finite heading exactly as supplied and do not wrap it into a range either, since that would change results for callers who pass valid data. Zero likewise stays a real value for all four: a stationary receiver has speed 0, and an accuracy of 0 is not reinterpreted.

Take a reading built with heading NaN, speed -1, 4 satellites and accuracy NaN. Under the present lines HeadingNullable is NaN, HeadingSpecified is true, SpeedKmHNullable is -1 and AccuracyMetersNullable is NaN. Under the new ones all three Nullable accessors return null and HeadingSpecified is false, while the count stays 4. A reading with heading -5, speed 0, 0 satellites and accuracy 0 gives the same values before and after.

One consequence is visible to a caller. GPSHeadingLowPassFilter tests SpeedKmHNullable.GetValueOrDefault() against its Speed limit. A NaN speed fails that comparison today; as null it becomes 0 and passes for any positive limit. That is already how a missing speed behaves there, so an unusable speed now joins the missing ones, which is the intent. The copy constructor takes its fields from another reading whose values have been through the main constructor, so it needs no check of its own.

A test should pin down NaN, positive infinity and negative infinity for heading, speed and accuracy, and -1 for speed, satellites and accuracy, asserting null from the Nullable accessor and false from the matching Specified property. It should also assert that 0 survives for all four, that a heading of -5 is untouched, that an ordinary accuracy such as 4.7f compares equal after construction, and that a copied reading reports the same nulls as its source.

@@ -4,7 +4,8 @@
  * constructors and exposed read-only, so a modifier such as a heading filter builds a new instance
  * instead of changing one. The Nullable accessors return null for missing data. The obsolete plain
  * accessors substitute 0 or DateTime.MinValue, and the Specified properties report whether a real
- * value exists.
+ * value exists. A number that cannot be a measurement (NaN, infinity, or a negative speed, satellite
+ * count or accuracy) is stored as missing, so it never shows up as a real value.
  */
 using System;
 using CytaRix.Reflection;
@@ -52,15 +53,21 @@
 		[DumpIgnore]
 		public static readonly GPSReading Empty = new GPSReading(null, GPSFixQuality.NoFix, dtTimeStampGMT:null, dfHeading:null, dfSpeedKmH:null, iNoOfSatellites:null);
 
+		/// <summary>
+		/// Treats numbers that cannot be measurements as missing instead of rejecting the reading,
+		/// because the coordinate can still be useful without them. Finite headings are kept as
+		/// supplied, including negative ones.
+		/// </summary>
 		public GPSReading(Coordinate coordinate, GPSFixQuality fixQuality, DateTime? dtTimeStampGMT, double? dfHeading, double? dfSpeedKmH, int? iNoOfSatellites, float? fAccuracyMeters)
 		{
 			this.dtTimeStampGMT = dtTimeStampGMT;
 			this.coordinate = coordinate;
-			this.dfHeading = dfHeading;
-			this.dfSpeedKmH = dfSpeedKmH;
-			this.iNoOfSatellites = iNoOfSatellites;
+			this.dfHeading = FiniteOrNull(dfHeading);
+			this.dfSpeedKmH = NonNegativeOrNull(dfSpeedKmH);
+			this.iNoOfSatellites = iNoOfSatellites < 0 ? null : iNoOfSatellites;
 			this.fixQuality = fixQuality;
-			this.fAccuracyMeters = fAccuracyMeters;
+			// float to double and back is exact, so valid accuracies are not altered
+			this.fAccuracyMeters = (float?)NonNegativeOrNull(fAccuracyMeters);
 		}
 
 		/// <summary>
@@ -85,6 +92,26 @@
 			this.fAccuracyMeters = gpsReading.fAccuracyMeters;
 		}
 
+		/// <summary>
+		/// Returns null for NaN and the infinities, and any other value unchanged.
+		/// </summary>
+		private static double? FiniteOrNull(double? dfValue)
+		{
+			if (dfValue.HasValue && (double.IsNaN(dfValue.Value) || double.IsInfinity(dfValue.Value)))
+				return null;
+			return dfValue;
+		}
+
+		/// <summary>
+		/// Like FiniteOrNull, but also returns null for values below zero. Zero is a real value.
+		/// </summary>
+		private static double? NonNegativeOrNull(double? dfValue)
+		{
+			if (dfValue < 0)
+				return null;
+			return FiniteOrNull(dfValue);
+		}
+
 		[DumpIgnore]
 		public DateTime? TimeStampGMTNullable => dtTimeStampGMT;
 
@@ -106,6 +133,9 @@
 		[DumpIgnore]
 		public Coordinate Coordinate => coordinate;
 
+		/// <summary>
+		/// Null if no heading was supplied or the supplied one was NaN or infinite.
+		/// </summary>
 		[DumpIgnore]
 		public double? HeadingNullable => dfHeading;
 
@@ -124,6 +154,9 @@
 		[DumpIgnore]
 		public bool HeadingSpecified => dfHeading.HasValue;
 
+		/// <summary>
+		/// Null if no speed was supplied or the supplied one was NaN, infinite or negative.
+		/// </summary>
 		[DumpIgnore]
 		public double? SpeedKmHNullable => dfSpeedKmH;
 
@@ -163,6 +196,9 @@
 		[DumpIgnore]
 		public GPSFixQuality FixQuality => fixQuality;
 
+		/// <summary>
+		/// Null if no accuracy was supplied or the supplied one was NaN, infinite or negative.
+		/// </summary>
 		[DumpIgnore]
 		public float? AccuracyMetersNullable => fAccuracyMeters;
 
